The product admin can only remove or switch products one at a time. Deleting several products means one delete request per product, and disabling a product means posting the whole product back through the save call. That save rewrites every column and generates a new photo name. Admins need to select several products and either delete them together, with their photos, or turn them on or off together without touching anything else. Add two function codes: "fpd07" takes a comma separated ID list to delete. "fps08" takes JSON with IDs and Enabled (0 or 1). Each returns how many products were affected.

Today RunFunction knows five codes. The only operations that change a product are "fps03" (SaveProduct) and "fpd05" (DelProductByID). DelProductByID takes the posted string as a single product ID. It reads P_PhotoPath for that ID, deletes the row through DBHelper.DelModalByID, and removes the photo under PhotoPath only when exactly one row went. It returns true or false. There is no way to name more than one product in a request. Posting "3,5,9" to fpd05 hands the whole string to IDColumn == postContent, so it can never match the three products. At best it matches nothing and returns false.

Changing only the enabled flag is worse. SaveProduct always writes the full column set: name, price, shipping, type, capacity, special, description, enabled, update date and photo path. A client that only wants to disable a product still has to send all of those fields. The photo handling also runs each time. Unless OldPath survives the checks and FileTools.CheckExtName accepts it, a fresh name comes from FileTools.GetNewFileName and is written into P_PhotoPath. So flipping a flag can end up pointing the row at a different photo name. That is far too much machinery for a yes/no switch.

I want two new operations, both routed through RunFunction like the others. "fpd07" deletes a list of products. "fps08" sets P_Enabled on a list of products. The existing codes keep their behaviour, and an unknown code still matches no case and returns null. The caller that dispatches "BRProduct" passes postData.No and postData.Body straight into RunFunction, so new codes need no change outside this class.

For the batch delete I do not want a second copy of the delete-plus-photo logic. I move the body of DelProductByID into a private DeleteProduct(string id) that returns bool. DelProductByID keeps its empty-string guard and returns DeleteProduct(postContent) otherwise. So it still gives false for an empty body, true when exactly one row goes, and false when the count is anything else. The photo is still removed only after a successful delete, and the length check that skips a DBNull value moves along unchanged. DelProductsByIDs then loops over the parsed IDs, calls DeleteProduct with each one as a string, and counts the successes. Passing the ID as a string keeps the calls to DelModalByID and to IDColumn == … exactly as they are made today.

The ID list is a comma separated string. A small ParseIDs helper splits on commas, trims, keeps only values that int.TryParse accepts and that are positive, and drops repeats. SaveProduct already treats P_ID as an int and uses "> 0" to mean a real product, so positive integers are the natural form. Dropping repeats matters for the count. Without it, "4,4" would try to delete row 4 twice, and the second attempt would report nothing deleted while the first succeeds. That gives the right total, but it makes a wasted round trip. For the enable call it would stamp the row twice and count it twice. Malformed entries are skipped rather than failing the whole request, and the returned count tells the caller how many really took effect. The helper sits next to IsPlainFileName with the other private helpers and returns a List<int>, so System.Collections.Generic has to be imported.

The enable call needs two inputs, the IDs and the flag. SaveProduct already deserializes JSON with CommonUtility.Utility.JsonHelper.DeserializeData<T>, so I use the same helper with a tiny public request type that has IDs (string) and Enabled (int). Putting the flag into a prefix of a plain string would invent a new ad hoc format, while JSON matches how the save call is already fed. The type has to be public with settable properties so the JSON helper can fill it, and I place it in the same namespace beside BRProduct. Enabled is normalised to 0 or 1, so any non-zero value enables. GetProductList filters on P_Enabled == 1, which suggests the column holds 0/1, so writing exactly 1 keeps enabled products visible there. An empty body or a null result from deserialization gives 0.

For the update itself I reuse the DBHelper.DB.Save section the same way SaveProduct builds it. I add only P_Enabled and P_UpdateDate (DateTime.Now, as the save does), then call section.Where with IDColumn == id and Execute. A row counts only when Execute returns 1, mirroring the "exactly one row" rule the file already uses for saves and deletes. Name, price, description and especially P_PhotoPath are never written, so no photo name is generated and no file is touched.

There is one thing I am careful about. SaveProduct's comment says that without an ID condition the section adds no row restriction, which is how a new product gets inserted. I am not certain how the Save section behaves when the Where clause matches no row. It may well fall back to inserting. An unknown ID must never create a nearly empty product holding only a flag and a date. So before saving I look the ID up with a ModalAdapter: Select IDColumn, Where IDColumn == id, GetScalar. This is the same pattern SaveProduct uses to read P_PhotoPath. If that gives null or DBNull, the ID is skipped. This costs one extra read per ID, which is acceptable for an admin bulk action.

Two examples. Today, posting "3,5,9" with code "fpd07" returns null because no case matches. With the new code, if all three products exist, each row is deleted and its photo removed, and the result is 3. If product 5 was already gone, DeleteProduct("5") finds DelModalByID returning 0 and the result is 2. The GetScalar for the missing row gives null, and the file branch is never reached anyway.

For the enable call, posting {"IDs":"4,4,x,12","Enabled":0} with "fps08" parses to [4, 12]. Both rows get P_Enabled = 0 and a new P_UpdateDate, and the result is 2. Neither row's photo path changes. If 12 does not exist, only row 4 is updated and the result is 1, with no new row created. Today the same body sent as "fps08" returns null. Achieving the same effect through "fps03" would need the full product JSON per row and would regenerate the photo name.

Return values are plain ints, like the bool and string results the other handlers hand back. Callers can show "n products deleted" without a new response shape. I do not wrap the loops in a transaction. The single-product delete has none either, and deleting rows one by one means each photo is removed right after its own row. A failure halfway leaves already deleted products consistent with their files.

The header comment also has to change. It currently says deletes treat the string as a product ID, which stays true for the single delete but not for the batch one. I extend it to describe the comma separated list and the JSON body of the enable call. The comment on the moved delete logic now lives on DeleteProduct, and its wording about reading the photo name first and skipping DBNull is still accurate.

Tests should pin down several things. fpd05 still returns false for an empty body and true for a real ID. fpd07 returns the number of rows really deleted and removes each photo only for deleted rows. Repeated, negative and non-numeric entries are ignored. fps08 writes only P_Enabled and P_UpdateDate and leaves P_PhotoPath unchanged. An unknown ID in fps08 neither counts nor creates a row. A non-zero Enabled such as 5 is stored as 1.

@@ -2,10 +2,13 @@
  * Handles product requests: RunFunction routes a function code to a static handler that receives
  * the raw posted string. Two list handlers build filtered ModalAdapter queries, one over every
  * product and one limited to enabled products. Single reads and deletes treat the string as a
- * product ID. SaveProduct inserts or updates a product from JSON and keeps the photo file under
+ * product ID. Batch deletes take a comma separated list of product IDs, and the batch enable
+ * call takes JSON holding such a list (IDs) and the wanted flag (Enabled); both return how many
+ * products they changed. SaveProduct inserts or updates a product from JSON and keeps the photo file under
  * PhotoPath in step with the row, either reusing or replacing the stored file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Web;
@@ -49,6 +52,12 @@
                     break;
                 case "fpg06":
                     rst = GetProductList(postContent);
+                    break;
+                case "fpd07":
+                    rst = DelProductsByIDs(postContent);
+                    break;
+                case "fps08":
+                    rst = SetProductsEnabled(postContent);
                     break;
             }
             return rst;
@@ -165,6 +174,24 @@
                 && name != "." && name != "..";
         }
 
+        /// <summary>
+        /// Splits a comma separated ID list into distinct positive IDs, in their first order:
+        /// "4, 4,x,-1,12" gives 4 and 12. Empty or null input gives an empty list.
+        /// </summary>
+        private static List<int> ParseIDs(string ids)
+        {
+            List<int> list = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+                return list;
+            foreach (string part in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id > 0 && !list.Contains(id))
+                    list.Add(id);
+            }
+            return list;
+        }
+
         public static object GetProductByID(string postContent)
         {
             ModalAdapter<M_Products> ada = new ModalAdapter<M_Products>(UIDevBll.M_Products.Table);
@@ -175,24 +202,91 @@
         public static object DelProductByID(string postContent)
         {
             if (!string.IsNullOrEmpty(postContent))
-            {
-                ModalAdapter<M_Products> ada = new ModalAdapter<M_Products>(UIDevBll.M_Products.Table);
-                // The photo name is read before the row is deleted; the file is removed only after
-                // exactly one row goes, and the length check also skips a DBNull value, whose
-                // ToString is empty.
-                var path = ada.Select(UIDevBll.M_Products.Table.P_PhotoPath).Where(UIDevBll.M_Products.Table.IDColumn == postContent).GetScalar();
-                if (DBHelper.DelModalByID(UIDevBll.M_Products.Table, postContent) == 1)
+                return DeleteProduct(postContent);
+            return false;
+        }
+
+        /// <summary>
+        /// Treats postContent as a comma separated list of product IDs and deletes each listed
+        /// product the same way DelProductByID does, photo included. Returns how many products
+        /// were actually deleted; entries that are not positive whole numbers, repeats and IDs
+        /// with no row are skipped and not counted.
+        /// </summary>
+        public static object DelProductsByIDs(string postContent)
+        {
+            int count = 0;
+            foreach (int id in ParseIDs(postContent))
+            {
+                if (DeleteProduct(id.ToString()))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a JSON body with IDs (comma separated) and Enabled, and sets P_Enabled on every
+        /// listed product that exists, stamping P_UpdateDate as SaveProduct does. Any non-zero
+        /// Enabled value enables. Only the flag and the date are written, so names, prices and
+        /// photo paths stay untouched. Returns how many products were updated.
+        /// </summary>
+        public static object SetProductsEnabled(string postContent)
+        {
+            if (string.IsNullOrEmpty(postContent))
+                return 0;
+            var req = CommonUtility.Utility.JsonHelper.DeserializeData<ProductBatchRequest>(postContent);
+            if (req == null)
+                return 0;
+            int enabled = req.Enabled == 0 ? 0 : 1;
+            int count = 0;
+            foreach (int id in ParseIDs(req.IDs))
+            {
+                // Only existing rows are touched, so an unknown ID never turns into a new,
+                // almost empty product.
+                object found = new ModalAdapter<M_Products>(UIDevBll.M_Products.Table)
+                    .Select(UIDevBll.M_Products.Table.IDColumn).Where(UIDevBll.M_Products.Table.IDColumn == id).GetScalar();
+                if (found == null || found == DBNull.Value)
+                    continue;
+                NBearLite.SaveSqlSection section = DBHelper.DB.Save(UIDevBll.M_Products.Table)
+                    .AddColumn(UIDevBll.M_Products.Table.P_Enabled, enabled)
+                    .AddColumn(UIDevBll.M_Products.Table.P_UpdateDate, DateTime.Now);
+                section.Where(UIDevBll.M_Products.Table.IDColumn == id);
+                if (section.Execute() == 1)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes one product by ID and reports whether exactly one row went.
+        /// </summary>
+        private static bool DeleteProduct(string id)
+        {
+            ModalAdapter<M_Products> ada = new ModalAdapter<M_Products>(UIDevBll.M_Products.Table);
+            // The photo name is read before the row is deleted; the file is removed only after
+            // exactly one row goes, and the length check also skips a DBNull value, whose
+            // ToString is empty.
+            var path = ada.Select(UIDevBll.M_Products.Table.P_PhotoPath).Where(UIDevBll.M_Products.Table.IDColumn == id).GetScalar();
+            if (DBHelper.DelModalByID(UIDevBll.M_Products.Table, id) == 1)
+            {
+                if (path != null)
                 {
-                    if (path != null)
-                    {
-                        string p = path.ToString();
-                        if (p.Length > 0)
-                            FileTools.Delete(PhotoPath + p);
-                    }
-                    return true;
+                    string p = path.ToString();
+                    if (p.Length > 0)
+                        FileTools.Delete(PhotoPath + p);
                 }
+                return true;
             }
             return false;
         }
+	}
+
+	/// <summary>
+	/// Body of the batch enable/disable request: IDs is a comma separated list of product IDs,
+	/// Enabled is 0 to disable and 1 to enable.
+	/// </summary>
+	public class ProductBatchRequest
+	{
+		public string IDs { get; set; }
+		public int Enabled { get; set; }
 	}
 }
